The rights checks on a definition's role row are hard to read. Each action that tests the row spells out its own chain of negated comparisons on raw cells, such as `role_read` not being "1" and `role_update` not being "1". The mail, direct chat and webhook POST actions each repeat the same nested branches on the mode. A reader has to invert every condition to learn who is let in, and a rule change means finding every copy. State these rules positively and in one place, with every user getting the same result as today.

The rule behind these checks is short. A user may read a definition if the role row has "1" in `role_read` or in `role_update`, and may update it if `role_update` is "1". On top of that comes a group-level flag, `IsReferDef` for reading or `role_def_update_manager` for updating. None of the present conditions says this directly. They say when to refuse, so the permission only appears after turning the expression around.

The read form is the hardest to follow. It joins a null test, a row count, a parenthesised pair of "not equal to 1" comparisons and a flag compared with false, all with `||` except for the `&&` inside the parentheses. That `&&` is what makes either column sufficient, and it is easy to misread as requiring both. The same three-line condition stands in the GET actions for mail, direct chat and webhooks, and again in the label details action.

The POST actions go a step further. Each one first refuses a missing or empty table, then creates a `GroupRoleManager`, then branches on whether the mode is "EDIT" or "REGIST", and inside each branch has another refusal. That gives three separate returns of the same `RoleError` partial for one question. The three copies differ only in which filter the mode comes from: `MailFileter`, `DirectFilter` or `WebhookFilter`.

I want the conditions to read as the rule does, so I name the two facts the role row can state. `HasDefUpdateRole` answers whether the row grants updating, and `HasDefReadRole` answers whether it grants reading. Both return false for a null table or one with no rows, so the guard that must precede any access to `Rows[0]` lives next to that access and not in each action.

The mode rule becomes a third predicate, `IsClusterModeAllowed`, which takes the table and the mode string. A `switch` suits it well: "EDIT" and "REGIST" share one result, and everything else falls to `default`. This keeps the present treatment of unknown modes, which already land in the `else` branch and need read rights. A null mode also behaves alike, since comparing null with either string is false today and a `switch` on a null string goes to `default`.

I consider folding the group flag into the read predicate as well, by passing the role manager in. The GET actions take it from `model.RoleManager`, while the POST actions create a `GroupRoleManager` themselves. The property is probably of that same type, but the lines I am working with do not prove it, and passing it would also evaluate the property before the table is examined. Leaving `model.RoleManager.IsReferDef == false` at the call site avoids both questions and still leaves a condition that fits on one line.

Another option is a single method that calls `GetReportRole` and returns a finished answer. That would move the `using` block and the user id lookup too, and the method would need to know about every kind of check. The awkward part is the reading of the row, not the fetching of it. I keep the table and its disposal where they are and change only how the answer is expressed.

Order of evaluation deserves care in the POST actions. Today a missing role row returns `RoleError` before the filter's `Mode` is touched. If I passed the mode to a helper as the very first step, a posted cluster with a null filter would throw before that refusal. So the call site tests `HasDefReadRole(defRole)` first and relies on `||` to stop there. Only a user whose row grants something reaches the expression that reads the mode.

Putting the read test first is safe for the update modes too, because the read predicate accepts `role_update` equal to "1". Anyone who qualifies for "EDIT" or "REGIST" therefore passes it, and it can never refuse someone the update rule would admit. The mode predicate still asks for `HasDefUpdateRole` explicitly, so read permission alone does not open an update mode.

Take a direct chat post with mode "REGIST", `role_read` "1" and `role_update` "0". At present the table guard passes, the first branch is taken, and `role_update` not being "1" returns `RoleError`. With the new lines `HasDefReadRole` is true, the mode predicate reaches the "REGIST" case, `HasDefUpdateRole` is false, and the same partial is returned.

Now take mode "CANCEL" with `role_read` "0" and `role_update` "1". The present `else` branch evaluates the pair as true and false, which is false, so the outcome rests on `IsReferDef`. In the new form the read predicate is true through its second comparison, and the `default` case returns `IsReferDef`. With both columns "0", each version refuses, whatever the mode is.

There is one small internal difference. When a row exists but neither column is "1", the POST actions today still create a `GroupRoleManager` before refusing, and the new condition refuses without creating one. The answer is the same partial, and the sheet save already leaves its own `GroupRoleManager` uncreated when the role row fails. I accept this, on the assumption that the constructor probably does no more than load the flags.

The sheet save uses the update rule without any mode, so it calls `HasDefUpdateRole` directly and keeps its fresh `GroupRoleManager` test. The new methods are private and static, so MVC does not expose them as actions. Elsewhere in the program, the label save action belongs to this same controller and a global filter calls `unLockTable` on it; neither signature is involved here. I still have to check that the other parts of the class do not already use these method names.

Tests should pin the table of outcomes: null table, empty table, and the four combinations of "0" and "1" in the two columns, each against "EDIT", "REGIST", "CANCEL" and an unknown mode, with the group flags on and off. The cases that matter most are read-only with "REGIST", which must refuse, and update-only with "CANCEL", which must pass when `IsReferDef` is true. One more case should post a null filter with an empty role table and expect `RoleError`, since that fixes the evaluation order.

@@ -147,7 +147,7 @@
                         // Both checks must pass: the first row's role_update must be the string
                         // "1", and a fresh GroupRoleManager must report def update rights. A null
                         // or empty table counts as no rights.
-                        if (defRole == null || defRole.Rows.Count == 0 || defRole.Rows[0]["role_update"].ToString() != "1" || !new GroupRoleManager().role_def_update_manager)
+                        if (!HasDefUpdateRole(defRole) || !new GroupRoleManager().role_def_update_manager)
                         {
                             return PartialView("RoleError");
                         }
@@ -188,6 +188,51 @@
 
         #endregion
 
+        #region Definition Role
+        /// <summary>
+        /// Reports whether the per-definition role row grants update rights, which means that
+        /// role_update is the string "1". Only the first row is read, and a null or empty table
+        /// counts as no rights.
+        /// </summary>
+        private static bool HasDefUpdateRole(DataTable defRole)
+        {
+            if (defRole == null || defRole.Rows.Count == 0) return false;
+
+            return defRole.Rows[0]["role_update"].ToString() == "1";
+        }
+
+        /// <summary>
+        /// Reports whether the per-definition role row grants read rights. Either column is enough:
+        /// role_read "0" with role_update "1" passes, while "0" and "0" fails. Only the first row
+        /// is read, and a null or empty table counts as no rights.
+        /// </summary>
+        private static bool HasDefReadRole(DataTable defRole)
+        {
+            if (defRole == null || defRole.Rows.Count == 0) return false;
+
+            DataRow role = defRole.Rows[0];
+            return role["role_read"].ToString() == "1" || role["role_update"].ToString() == "1";
+        }
+
+        /// <summary>
+        /// Reports whether the user may run a cluster POST action in the given mode. EDIT and
+        /// REGIST need role_update together with the group definition update flag; role_read alone
+        /// is not enough. Every other mode needs read rights together with IsReferDef.
+        /// </summary>
+        private static bool IsClusterModeAllowed(DataTable defRole, string mode)
+        {
+            GroupRoleManager roleManager = new GroupRoleManager();
+            switch (mode)
+            {
+                case "EDIT":
+                case "REGIST":
+                    return HasDefUpdateRole(defRole) && roleManager.role_def_update_manager;
+                default:
+                    return HasDefReadRole(defRole) && roleManager.IsReferDef;
+            }
+        }
+        #endregion
+
         #region Cluster Mail
         /// <summary>
         /// GET handler for the cluster mail settings. Read access requires two things. First,
@@ -205,12 +250,7 @@
                     ConMasUtility util = new ConMasUtility(cm);
                     using (DataTable defRole = util.GetReportRole(defTopId, ConMasUtility.DefRepType.def, Common.GetUserID(User.Identity.Name)))
                     {
-                        // For example, role_read "0" with role_update "1" passes the role part,
-                        // while "0" and "0" fails. The table is null-checked and row-counted
-                        // before Rows[0] is read.
-                        if (defRole == null || defRole.Rows.Count == 0 ||
-                            (defRole.Rows[0]["role_read"].ToString() != "1" && defRole.Rows[0]["role_update"].ToString() != "1") ||
-                            model.RoleManager.IsReferDef == false)
+                        if (!HasDefReadRole(defRole) || model.RoleManager.IsReferDef == false)
                         {
                             return PartialView("RoleError");
                         }
@@ -268,29 +308,11 @@
                     ConMasUtility util = new ConMasUtility(cm);
                     using (DataTable defRole = util.GetReportRole(model.def_top_id, ConMasUtility.DefRepType.def, Common.GetUserID(User.Identity.Name)))
                     {
-                        // This check comes before any Rows[0] access, so an empty role table never
-                        // reaches the mode-specific checks.
-                        if (defRole == null || defRole.Rows.Count == 0)
+                        // The read check comes first, so an empty role table is refused before the
+                        // posted mode is looked at.
+                        if (!HasDefReadRole(defRole) || !IsClusterModeAllowed(defRole, model.MailFileter.Mode))
                         {
                             return PartialView("RoleError");
-                        }
-
-                        GroupRoleManager roleManager = new GroupRoleManager();
-                        if (model.MailFileter.Mode == "EDIT" || model.MailFileter.Mode == "REGIST")
-                        {
-                            // Update modes require role_update "1" and the group definition update
-                            // flag together; role_read alone is not enough here.
-                            if (defRole.Rows[0]["role_update"].ToString() != "1" || !roleManager.role_def_update_manager)
-                            {
-                                return PartialView("RoleError");
-                            }
-                        }
-                        else
-                        {
-                            if ((defRole.Rows[0]["role_read"].ToString() != "1" && defRole.Rows[0]["role_update"].ToString() != "1") || roleManager.IsReferDef == false)
-                            {
-                                return PartialView("RoleError");
-                            }
                         }
                     }
 
@@ -404,9 +426,7 @@
                     ConMasUtility util = new ConMasUtility(cm);
                     using (DataTable defRole = util.GetReportRole(defTopId, ConMasUtility.DefRepType.def, Common.GetUserID(User.Identity.Name)))
                     {
-                        if (defRole == null || defRole.Rows.Count == 0 ||
-                            (defRole.Rows[0]["role_read"].ToString() != "1" && defRole.Rows[0]["role_update"].ToString() != "1") ||
-                            model.RoleManager.IsReferDef == false)
+                        if (!HasDefReadRole(defRole) || model.RoleManager.IsReferDef == false)
                         {
                             return PartialView("RoleError");
                         }
@@ -447,25 +467,9 @@
                     ConMasUtility util = new ConMasUtility(cm);
                     using (DataTable defRole = util.GetReportRole(model.def_top_id, ConMasUtility.DefRepType.def, Common.GetUserID(User.Identity.Name)))
                     {
-                        if (defRole == null || defRole.Rows.Count == 0)
+                        if (!HasDefReadRole(defRole) || !IsClusterModeAllowed(defRole, model.DirectFilter.Mode))
                         {
                             return PartialView("RoleError");
-                        }
-
-                        GroupRoleManager roleManager = new GroupRoleManager();
-                        if (model.DirectFilter.Mode == "EDIT" || model.DirectFilter.Mode == "REGIST")
-                        {
-                            if (defRole.Rows[0]["role_update"].ToString() != "1" || !roleManager.role_def_update_manager)
-                            {
-                                return PartialView("RoleError");
-                            }
-                        }
-                        else
-                        {
-                            if ((defRole.Rows[0]["role_read"].ToString() != "1" && defRole.Rows[0]["role_update"].ToString() != "1") || roleManager.IsReferDef == false)
-                            {
-                                return PartialView("RoleError");
-                            }
                         }
                     }
 
@@ -549,9 +553,7 @@
                     ConMasUtility util = new ConMasUtility(cm);
                     using (DataTable defRole = util.GetReportRole(defTopId, ConMasUtility.DefRepType.def, Common.GetUserID(User.Identity.Name)))
                     {
-                        if (defRole == null || defRole.Rows.Count == 0 ||
-                            (defRole.Rows[0]["role_read"].ToString() != "1" && defRole.Rows[0]["role_update"].ToString() != "1") ||
-                            model.RoleManager.IsReferDef == false)
+                        if (!HasDefReadRole(defRole) || model.RoleManager.IsReferDef == false)
                         {
                             return PartialView("RoleError");
                         }
@@ -592,25 +594,9 @@
                     ConMasUtility util = new ConMasUtility(cm);
                     using (DataTable defRole = util.GetReportRole(model.def_top_id, ConMasUtility.DefRepType.def, Common.GetUserID(User.Identity.Name)))
                     {
-                        if (defRole == null || defRole.Rows.Count == 0)
+                        if (!HasDefReadRole(defRole) || !IsClusterModeAllowed(defRole, model.WebhookFilter.Mode))
                         {
                             return PartialView("RoleError");
-                        }
-
-                        GroupRoleManager roleManager = new GroupRoleManager();
-                        if (model.WebhookFilter.Mode == "EDIT" || model.WebhookFilter.Mode == "REGIST")
-                        {
-                            if (defRole.Rows[0]["role_update"].ToString() != "1" || !roleManager.role_def_update_manager)
-                            {
-                                return PartialView("RoleError");
-                            }
-                        }
-                        else
-                        {
-                            if ((defRole.Rows[0]["role_read"].ToString() != "1" && defRole.Rows[0]["role_update"].ToString() != "1") || roleManager.IsReferDef == false)
-                            {
-                                return PartialView("RoleError");
-                            }
                         }
                     }
 
@@ -804,9 +790,7 @@
 
                     using (DataTable defRole = util.GetReportRole(defTopId, ConMasUtility.DefRepType.def, Common.GetUserID(User.Identity.Name)))
                     {
-                        if (defRole == null || defRole.Rows.Count == 0 ||
-                            (defRole.Rows[0]["role_read"].ToString() != "1" && defRole.Rows[0]["role_update"].ToString() != "1") ||
-                            model.RoleManager.IsReferDef == false)
+                        if (!HasDefReadRole(defRole) || model.RoleManager.IsReferDef == false)
                         {
                             return PartialView("RoleError");
                         }
